On the welcome page the Let's-go button can end up stuck. Once pressed, it is disabled and faded and the spinner starts. Nothing ever undoes that. If the page loads again, only the spinner is hidden and the button stays dead. If opening the sign-in page throws, the spinner keeps turning with no way to retry. Pressing again before the queued navigation runs queues a second navigation, and the menu still opens About or Help meanwhile. Users should be able to press Let's go again whenever the page is usable, and only then.

Today `Save_Executed` logs the click and queues a lambda on the dispatcher. That lambda shows `LetsGoSpinner`, sets `LetsGoButton.IsEnabled` to false and `Opacity` to 0.4, calls `CommandManager.InvalidateRequerySuggested()` and then `App.NavigateTo<SignInScreen>()`. The surrounding try/catch only covers queuing the work, as its own comment admits. Anything thrown by the navigation happens after that block has been left, so it is not logged under this page's code, and the button is left disabled.

`Page_Loaded` is the only other place that touches this state, and it only hides the spinner. Its first comment says the notification check exists "when the page loads again", so the page can be loaded more than once. If that happens after a Let's-go press, the spinner disappears but `LetsGoButton` is still disabled at opacity 0.4. The user looks at a welcome page whose only way forward does nothing. Nothing in the file ever sets `IsEnabled` back to true.

Take the reload case. The user presses Let's go, the sign-in page appears, and later the app returns to the welcome page with `App.NavigateTo<WelcomeScreen>()` on the same instance. Today the result is spinner Hidden, IsEnabled false, Opacity 0.4. Afterwards it is spinner Hidden, IsEnabled true, and the opacity the button had when the page was built.

Now the failure case. `App.NavigateTo<SignInScreen>()` throws inside the queued action. Today the spinner is Visible, the button disabled, and the exception escapes to whatever the dispatcher does with unhandled exceptions. Afterwards it is logged with the same error code the outer catch uses, 2900024, and the button returns to its idle state so the user can try again.

I want one place that owns the busy state instead of two places that each set part of it. A private `SetLetsGoBusy(bool busy)` sets the flag, the spinner visibility, `IsEnabled` and `Opacity`. It then calls `CommandManager.InvalidateRequerySuggested()`, keeping the existing "refresh state of command button" comment with it. The queued action calls it with true before navigating. `Page_Loaded` calls it with false, and so does the new catch inside the lambda. The busy look keeps the hard-coded 0.4 the code uses now.

For idle I cannot assume 1.0, because the XAML may give the button another opacity. So the constructor records `LetsGoButton.Opacity` into a field right after `InitializeComponent()`, inside the existing try. If `InitializeComponent` throws, that line is skipped and the field keeps its default of 1.0, which is a sensible fallback. In that case the page is broken anyway, and the catch logs it as before.

Repeated presses need a guard that does not wait for the dispatcher. The visual disabling happens only when the queued action runs, so a fast second activation can reach `Save_Executed` before the first lambda executes. A keyboard gesture bound to the command could do that too, probably. I set `_isNavigatingToSignIn` synchronously inside `Save_Executed`, before `BeginInvoke`, and return early, with a verbose log line, when it is already set.

I rely on a plain flag rather than a CanExecute handler. That would need the command binding in the markup to change, and the flag keeps the change inside this file. The existing `InvalidateRequerySuggested` call stays, so any requery logic elsewhere still gets its nudge.

The outer catch also has to clear the flag. If `BeginInvoke` itself threw, no action would run to clear it, and every later press would be ignored. Only the flag needs resetting there, since nothing visual has changed yet at that point. The outer catch's message and error code stay as they are.

The menu is the last piece. While navigation is pending, `MenuButton_Click` can still open the context menu. About and Help then show dialogs owned by a page that is being left. About also calls `ResetRegisterOrganizationUserRetryForNumberOfDays`. Returning early from `MenuButton_Click` while `_isNavigatingToSignIn` is set keeps the menu closed for that short window. Once the page loads again or the navigation fails, the flag is clear and the menu opens as it does now. The menu items and their handlers stay as they are.

A few side effects need checking. `Page_Loaded` now also triggers a requery and forces the button enabled on every load; that matches its "starts hidden" comment once I reword it. `SetLetsGoBusy(true)` sets the flag a second time inside the lambda, which is harmless. The comment above the `BeginInvoke` call becomes false, so it must say that failures are now caught inside the queued action. The comment about fading the button before navigating moves into the lambda's try and stays true. `App.NavigateTo<WelcomeScreen>()` elsewhere keeps working, because the constructor signature does not change.

A test should load the page, run the command, pump the dispatcher, and load the page again. It should then assert the button is enabled, the spinner hidden and the opacity back to its initial value. A second test would make navigation throw and assert the same idle state plus an error log. A third would run the command twice before pumping the dispatcher and check that only one navigation happens, and that a menu click in between leaves the context menu closed.

@@ -31,6 +31,17 @@
     /// </summary>
     private BravoTro.MigrationAssistant.ClientFramework.IClientOperations _clientOperations;
 
+    /// <summary>
+    /// Set while the Let's-go command is taking the user to the sign-in page, so that further
+    /// presses and the menu are ignored until the page loads again or the navigation fails.
+    /// </summary>
+    private bool _isNavigatingToSignIn;
+
+    /// <summary>
+    /// Opacity the Let's-go button has when idle, taken from the page markup once it is built.
+    /// </summary>
+    private double _letsGoIdleOpacity = 1.0;
+
     // == INIT ================================================================
     public WelcomeScreen(BravoTro.MigrationAssistant.ClientFramework.IClientOperations clientOperations)
     {
@@ -42,6 +53,7 @@
         InitializeComponent();
         PrivacyPolicyMenuItem.Visibility = Visibility.Visible;
         AboutMenuItem.Visibility = Visibility.Visible;
+        _letsGoIdleOpacity = LetsGoButton.Opacity;
       }
       catch (Exception exc)
       {
@@ -61,29 +73,46 @@
       {
         App.AddNotification(Common.Properties.Resources.App_LoginRequired, Common.Properties.Resources.App_PleaseSignIn);
       }
-      // The spinner starts hidden; only the Let's-go command makes it visible.
-      LetsGoSpinner.Visibility = Visibility.Hidden;
+      // The spinner starts hidden and the Let's-go button usable; only the Let's-go command
+      // changes them. When the page loads again after a sign-in attempt, the button is restored
+      // rather than left disabled and faded.
+      SetLetsGoBusy(false);
       ClientAppLogging.Log("Welcome page loaded", TraceEventType.Verbose, 0);
     }
 
     // Executed when the user goes to the signin page after reading the welcome screen
     private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
     {
+      // A second press before the sign-in page has been reached is ignored, so only one
+      // navigation is queued.
+      if (_isNavigatingToSignIn)
+      {
+        ClientAppLogging.Log("Welcome OK clicked while sign in is already in progress", TraceEventType.Verbose, 0);
+        return;
+      }
+
       try
       {
         ClientAppLogging.Log("Welcome OK clicked", TraceEventType.Verbose, 0);
-        // The UI changes and the navigation run later on the dispatcher, outside this try block.
+        _isNavigatingToSignIn = true;
+        // The UI changes and the navigation run later on the dispatcher; a failure there is
+        // caught inside the queued action, since this try block has already been left.
         Dispatcher.BeginInvoke(new System.Action(() =>
         {
-            LetsGoSpinner.Visibility = Visibility.Visible;
-            LetsGoButton.IsEnabled = false;
-            LetsGoButton.Opacity = 0.4;
-
-            //## refresh state of command button, used to prevent the clicking of user button until the process is complete
-            CommandManager.InvalidateRequerySuggested();
-          // The button is disabled and faded before navigating, so it cannot be pressed again
-          // while the sign-in page loads.
-          App.NavigateTo<SignInScreen>();
+          try
+          {
+            // The button is disabled and faded before navigating, so it cannot be pressed again
+            // while the sign-in page loads.
+            SetLetsGoBusy(true);
+            App.NavigateTo<SignInScreen>();
+          }
+          catch (Exception exc)
+          {
+            ClientAppLogging.Log("Exception occurred navigating to sign in from Welcome", exc, TraceEventType.Error, 2900024);
+            // Without this the button would stay disabled and the spinner would keep turning,
+            // leaving no way to try again.
+            SetLetsGoBusy(false);
+          }
         }));
 
       }
@@ -91,11 +120,32 @@
       catch (Exception exc)
       {
         ClientAppLogging.Log("Exception occurred on Welcome OK", exc, TraceEventType.Error, 2900024);
+        _isNavigatingToSignIn = false;
       }
+    }
+
+    // Puts the Let's-go button and its spinner into the busy or idle state, and refreshes the
+    // command state so the button reflects it.
+    private void SetLetsGoBusy(bool busy)
+    {
+      _isNavigatingToSignIn = busy;
+      LetsGoSpinner.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+      LetsGoButton.IsEnabled = !busy;
+      LetsGoButton.Opacity = busy ? 0.4 : _letsGoIdleOpacity;
+
+      //## refresh state of command button, used to prevent the clicking of user button until the process is complete
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private void MenuButton_Click(object sender, RoutedEventArgs e)
     {
+      // While the sign-in page is being opened the menu stays closed, so About or Help cannot
+      // open a dialog over a page that is being left.
+      if (_isNavigatingToSignIn)
+      {
+        return;
+      }
+
       // The context menu attached to the clicked button is anchored to that button and opened
       // below it.
       Button button = sender as Button;
